Update downloads restart from nothing whenever an attempt fails. If the connection drops partway through the new launcher, the next try recreates the file and fetches every byte again, and the bar falls back to 0%. A failed attempt also leaves a truncated file under the real updater or launcher name. A body that ends early without an error is still treated as a finished download.

Retries within one update run should continue from the bytes already saved. The bar should start where that saved part leaves off. Files should only appear under their final names once they are complete. Servers without partial-content support must keep working.

Today `DownloadFileWithRetryAsync` calls `DownloadFileWithProgressAsync` up to `retries` times. Each call sends a plain GET with `ResponseHeadersRead` and opens the target with `File.Create(output)`. The comment there says this outright: every retry overwrites the partial file and starts from empty. The launcher is the larger of the two downloads, and a drop late in it is the likely failure. When it happens, all the work done so far is thrown away and the bar goes back to 0. On a slow or flaky link, three attempts from scratch can all fail where resuming would have finished.

There is a second weakness in the same method. The bytes go straight into `output`, which is `updaterPath` or `tempLauncher`. If the last attempt fails, a truncated RMLauncherUpdater.exe sits in the launcher folder under its real name. Also, the read loop stops as soon as `ReadAsync` returns 0 and then reports 100. It never compares `downloaded` with `total`, so a response that ends early without throwing is taken as complete. The next step would then start a broken updater.

I want three things. Retries should ask the server only for the bytes still missing. Writing should go to a side file that is moved over the target once complete. The final byte count should be checked against what the headers promised. The retry loop itself, its count, its one-second delay and its rule that cancellation is never retried all stay as they are. They already express the policy correctly; only the work each attempt does changes.

For the request I use a `HttpRequestMessage` with a `RangeHeaderValue(existing, null)` whenever the side file already holds bytes, sent through `client.SendAsync` with the same `ResponseHeadersRead` option. That needs `System.Net.Http.Headers` for the range type and `System.Net` for `HttpStatusCode`. I put the request in a small helper because the method may have to send it twice.

The answer can take three shapes, and all must be handled. A 206 Partial Content means resume: the file is opened with `FileMode.Append`, and `total` becomes the saved length plus the response's Content-Length. A 200 means the server ignored the range. Then `resuming` is false, the saved length is treated as 0, and the file is opened with `FileMode.Create`, which is exactly today's behaviour. A 416 means the saved bytes no longer fit, for example because they already cover the whole file. Then I dispose the response, delete the side file and ask again without a range. A 206 whose Content-Range start is not the saved length would splice unrelated bytes together. In that case I delete the side file and throw an `IOException`, so the next attempt starts clean.

A resumed part is only trustworthy if it belongs to the same file. Within one run that holds: `CheckUpdatesAsync` has just read the version from the server and downloads right after. A part left over from an earlier run, perhaps one the user closed mid-download, may belong to an older release. So `DownloadFileWithRetryAsync` deletes any existing side file before its first attempt, and only attempts inside that one call resume. I prefer this to storing an ETag next to the part and sending If-Range. That would add a second file format for a case that a fresh start already covers.

The side file is the output path with ".part" added. Once the loop ends and the byte count checks out, `File.Move(partPath, output, true)` puts it in place, replacing any older file as `File.Create` did before. The stream sits in its own using block, so it is closed before the move. When the server sends no Content-Length, `total` stays -1 and the count check is skipped, the same as the progress logic today. If the count is wrong, an `IOException` carries a Russian message like the other user-facing texts. The retry loop catches it, and the next attempt resumes from the saved bytes.

Other parts of the file must follow. In the up-to-date branch, `CheckUpdatesAsync` currently deletes only a leftover updater. Closing the window mid-download can now also leave "RMLauncherUpdater.exe.part" in the launcher folder and "Launcher_new.exe.part" in the temp folder. That branch should remove both. I turn its inline try/delete into a small helper that swallows failures, as the current block does, and call it for the three paths. The comments in the retry method and before the downloads need to say that retries resume and that targets only appear when complete. The old "Overwrites any partial file" comment becomes false and goes away.

Progress changes a little. The first `UpdateStatusAsync` call of an attempt now passes the share already saved instead of 0. `UpdateStatusAsync` still resets a hidden bar to 0 before applying the value, so a resumed attempt shows its true position. Each chunk still computes `downloaded / total * 100`, but `downloaded` now starts at the saved length.

Here is an example. Say the launcher is 10,000,000 bytes and attempt one dies after 6,000,000. Today attempt two truncates Launcher_new.exe, the bar shows 0%, and all 10,000,000 bytes come down again. With the new lines, the part holds 6,000,000 bytes, and the request carries "Range: bytes=6000000-". A supporting server answers 206 with Content-Length 4,000,000 and Content-Range starting at 6000000. `total` is 10,000,000, the bar opens at 60%, and only 4,000,000 bytes travel. Against a server that ignores ranges, the answer is 200 with Content-Length 10,000,000. The part is recreated, the bar opens at 0%, and the result matches today.

A second example shows the silent truncation. The headers say 16384 bytes, but the stream ends after 4096 with no exception. Today the loop exits, progress shows 25 and then 100, and the 4096-byte file is started as the updater. Now `downloaded` is 4096 against a `total` of 16384, an `IOException` is raised, the target name is left untouched, and the next attempt asks for the rest from byte 4096.

Cancellation works as before. `ReadAsync` and `WriteAsync` still take the token. An `OperationCanceledException` still passes straight through the retry loop. `CheckUpdatesAsync` still returns quietly when the token is cancelled. The only difference is that the bytes saved so far stay in the side file. They are cleaned up at the next run's start of download or by the up-to-date branch.

Nothing a caller sees changes. The constructor, the public surface and the two download URLs stay as they are, so `new SplashWindow()` in the app and in the tests behaves as before. The updater is started with the same two paths, and by then both hold complete files.

A test with a local HTTP handler should pin down four cases. First, a server honouring Range is asked for the remainder after a first attempt fails, and the final file equals the original bytes. Second, a server answering 200 to a ranged request still yields a correct file. Third, a 416 leads to one full refetch. Fourth, a body shorter than its Content-Length never lands under the target name. It should also check that a stale ".part" from an earlier run is not reused.

@@ -4,7 +4,9 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -173,19 +175,17 @@
                 // starts an update.
                 if (latestVersion == currentVersion)
                 {
-                    try
-                    {
-                        if (File.Exists(updaterPath))
-                        {
-                            File.Delete(updaterPath);
-                        }
-                    }
-                    catch { }
+                    // Unfinished parts from a download that was interrupted are removed together
+                    // with the updater.
+                    TryDeleteFile(updaterPath);
+                    TryDeleteFile(GetPartialPath(updaterPath));
+                    TryDeleteFile(GetPartialPath(tempLauncher));
 
                     await LaunchApplicationAfterUpdateClean();
                     return;
                 }
 
+                // Each file appears under its final name only once it has arrived in full.
                 await DownloadFileWithRetryAsync(
                 client,
                 $"{Config.ApiUrl}/api/launcher/RMLauncherUpdater.exe",
@@ -261,7 +261,12 @@
         {
             // The retries value counts all attempts, including the first. With 3 there are up to
             // three tries, one second apart. With 0 or less nothing is downloaded and no error is
-            // raised.
+            // raised. Attempts after the first continue from the bytes already saved.
+            //
+            // A part left by an earlier run may belong to another version, so only attempts
+            // within this call resume from it.
+            TryDeleteFile(GetPartialPath(output));
+
             int attempt = 1;
 
             while (attempt <= retries)
@@ -280,7 +285,8 @@
                 }
                 catch
                 {
-                    // Only the failure of the last attempt reaches the caller.
+                    // Only the failure of the last attempt reaches the caller. The saved bytes stay
+                    // for the next attempt.
                     if (attempt == retries)
                         throw;
 
@@ -298,34 +304,96 @@
             string statusText,
             CancellationToken token)
         {
+            // Bytes are collected in a side file and the target is only replaced once the whole
+            // body has arrived, so a failed attempt never leaves a truncated file under the real
+            // name.
+            string partPath = GetPartialPath(output);
+            long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+
+            var response = await SendDownloadRequestAsync(client, url, existing, token);
+
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The saved bytes do not fit what the server offers now, so the file is requested
+                // again in full.
+                response.Dispose();
+                TryDeleteFile(partPath);
+                existing = 0;
+                response = await SendDownloadRequestAsync(client, url, existing, token);
+            }
+
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+
+                // A server that ignores Range answers 200 with the whole body, so the saved bytes
+                // are discarded and writing starts from empty.
+                bool resuming = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
+                if (resuming && response.Content.Headers.ContentRange?.From != existing)
+                {
+                    // The returned range does not continue the saved bytes, so the next attempt
+                    // starts over.
+                    TryDeleteFile(partPath);
+                    throw new IOException("Сервер вернул неверный диапазон данных.");
+                }
+
+                if (!resuming)
+                    existing = 0;
+
+                // Without Content-Length, progress stays at 0 until the final 100.
+                long? length = response.Content.Headers.ContentLength;
+                long total = length.HasValue ? existing + length.Value : -1;
+                long downloaded = existing;
+
+                // A resumed download starts the bar at the share already saved.
+                await UpdateStatusAsync(statusText, total > 0 ? (double)downloaded / total * 100 : 0);
+
+                using (var input = await response.Content.ReadAsStreamAsync(token))
+                using (var outputStream = new FileStream(
+                    partPath,
+                    resuming ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None))
+                {
+                    byte[] buffer = new byte[8192];
+                    int read;
+
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    {
+                        await outputStream.WriteAsync(buffer, 0, read, token);
+                        downloaded += read;
+
+                        // 4096 of 16384 bytes gives 25.
+                        double progress = total > 0 ? (double)downloaded / total * 100 : 0;
+                        await UpdateStatusAsync(statusText, progress);
+                    }
+                }
+
+                // A body that ends early without an error would otherwise be taken as complete.
+                if (total > 0 && downloaded != total)
+                    throw new IOException($"Загрузка прервана: получено {downloaded} из {total} байт.");
+            }
+
+            File.Move(partPath, output, true);
+
+            await UpdateStatusAsync(statusText, 100);
+        }
+
+        private static async Task<HttpResponseMessage> SendDownloadRequestAsync(
+            HttpClient client,
+            string url,
+            long offset,
+            CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            // Asks only for the bytes after those already saved.
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+
             // Returns once the headers arrive, so the body can be streamed with progress.
-            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
-            response.EnsureSuccessStatusCode();
-
-            // Without Content-Length, progress stays at 0 until the final 100.
-            long total = response.Content.Headers.ContentLength ?? -1;
-            long downloaded = 0;
-
-            await UpdateStatusAsync(statusText, 0);
-
-            using var input = await response.Content.ReadAsStreamAsync(token);
-            // Overwrites any partial file from a failed attempt, so each retry starts from empty.
-            using var outputStream = File.Create(output);
-
-            byte[] buffer = new byte[8192];
-            int read;
-
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-            {
-                await outputStream.WriteAsync(buffer, 0, read, token);
-                downloaded += read;
-
-                // 4096 of 16384 bytes gives 25.
-                double progress = total > 0 ? (double)downloaded / total * 100 : 0;
-                await UpdateStatusAsync(statusText, progress);
-            }
-
-            await UpdateStatusAsync(statusText, 100);
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         }
 
         private async Task LaunchApplicationAfterUpdateClean()
@@ -344,5 +412,22 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Where a download is written until it is complete and moved to its final name.
+        /// </summary>
+        private static string GetPartialPath(string output) => output + ".part";
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
+        }
     }
 }
